Every statement the database object runs commits on its own. A business object that writes several rows, or a record and the rows that depend on it, cannot make the writes succeed or fail together, so a failure halfway leaves the shared database partly written. `Update` runs its UPDATE and its fallback INSERT as two unrelated statements. Callers need a way to group writes into one unit that is committed when it completes and undone when anything inside it fails. Units should nest, so a helper that groups its own writes can also run inside a caller's larger unit. Cached query results must never hold rows that a rollback later undoes.

Today every command is built by the static `Command` helper. It takes the `SqliteConnection` stored under "Connection" in the native record, sets the text and binds `@p0`, `@p1`, and so on. Nothing ever starts a transaction on that connection, so SQLite runs each statement in autocommit mode. `Select`, both `Execute` overloads and `Update` all go through that helper, so none of them can take part in anything larger than a single statement.

The weakness shows most plainly in `Update`. With create true and a record that has no matching row, it issues an UPDATE and, when that writes 0 rows, an INSERT with the same arguments. Those are two separate autocommits. Take a record for "Facilities" with no "ID": a GUID is assigned and the UPDATE matches nothing. On a file several machines share, another writer can get in before the INSERT. The bigger problem is one level up. A caller that writes a facility and then its dependent rows has no way to undo the first write when a later one throws. Each `Update` has already committed by then.

I want a transaction API on the database object that nests. `BeginTransaction`, `CommitTransaction` and `RollbackTransaction` keep a depth count. Only the outermost begin opens a real `SqliteTransaction` through the connection's `BeginTransaction()`, and only the call that brings the depth back to zero really commits or rolls back. An inner rollback cannot end the real transaction early, because outer code would then keep writing in autocommit mode without knowing it. So an inner rollback marks the whole transaction as doomed. When the outermost commit finds the mark, it rolls back and throws `InvalidOperationException`, so the caller learns the unit did not go through. A commit or rollback with no open transaction also throws `InvalidOperationException`, since it is a caller bug and should not be ignored.

The open transaction has to be stored in the native record, under "Transaction", next to "Connection". A managed field on the instance is not enough. The reason is the static `Execute(TWinDBBO* db, ...)` overload. It runs statements for code that holds only the native record, and `Command` receives only that pointer. If `Command` reads the transaction from the same record it reads the connection from, every path picks the transaction up without changing any signature. The depth count and the doomed mark are pure bookkeeping for the managed methods, so they can live in two plain fields. The class is partial, and declaring them alongside the constructors is harmless.

In `Command` I attach the transaction only when the record holds one, and I leave the command untouched otherwise. Outside a transaction it is then built exactly as now. Mono.Data.Sqlite probably rejects a command whose transaction belongs to another connection, but that cannot happen here: the transaction is always begun on the connection stored in the same record.

Raw begin and commit calls are easy to misuse when an exception flies, so I also want a wrapper, `RunInTransaction<T>(Func<T>)`. It begins, runs the work, and commits if the work returns. If the work throws, it rolls back and rethrows the original exception. Commit is deliberately outside the try. If the commit throws because the transaction was doomed, or because SQLite reports the file busy, the depth has already dropped and the transaction is already taken out of the record, so calling rollback again would be wrong. `TakeTransaction` clears "Transaction" from the record before the real commit or rollback runs, and the `using` block disposes the `SqliteTransaction` either way. A failed commit therefore still leaves the object with no open transaction, and disposing an unfinished `SqliteTransaction` rolls it back.

`Update` then becomes the first user of the wrapper. I considered wrapping its body in place, but the body is a self-contained write. It is cleaner to move it into a private `WriteRow` with the same three parameters and have `Update` return `RunInTransaction(() => WriteRow(table, record, create))`. The early exits stay where they are: returning 0 when there is no "ID" and create is false, and assigning a new GUID when create is true. Only a real write opens a transaction. The return value is unchanged, the number of rows the UPDATE or INSERT wrote.

Called outside a transaction, `Update` now makes its own. For the "Facilities" example the sequence is BEGIN, then UPDATE (0 rows), then INSERT (1 row), then COMMIT, and it returns 1 as before. SQLite probably takes its write lock at the UPDATE even though the UPDATE matches nothing, so no other writer slips in before the INSERT. Called inside a caller's transaction, the same `Update` only raises the depth from 1 to 2 and lowers it again, so its writes join the caller's unit and commit with it. The `Update` call in the wrappers over the native facility records keeps its signature and result.

Now a nested failure. A caller begins a transaction (depth 1) and updates facility A, which writes 1 row and returns the depth to 1. It then updates facility B and the INSERT throws. Inside `RunInTransaction`, `RollbackTransaction` lowers the depth from 2 to 1, sets the doomed mark and rethrows. If the caller catches the exception and rolls back, the depth reaches 0 and the real rollback undoes A. If the caller ignores the failure and commits, the depth still reaches 0, the mark forces a rollback, and the commit throws. Today A would already be permanent.

Caching in `ListOf` needs attention. With cache true, it stores the rows in the business object's native record under the SQL text and answers later calls from them. Rows read inside an open transaction may include writes that a rollback later undoes. Caching them would keep undone data alive for the rest of the session. The opposite also matters: answering from a cache filled before the transaction would hide the transaction's own writes. So `ListOf` treats cache as false while `InTransaction` is true. It neither reads nor fills the cache then, and with no transaction open it behaves exactly as today. I take `InTransaction` from `Instance()`, the same object `ListOf` already queries. Its doc comment needs a clause saying this, or it would promise caching that no longer always happens.

`Dispose(bool)` must not leave a transaction dangling. If the object is disposed with a transaction still open, no outermost commit was reached, so I dispose the stored `SqliteTransaction` first, which rolls it back. Only then is the connection disposed, and the depth is reset. The constructor's own `Dispose()` path runs before any transaction could exist, so the upgrade check and its exception are unaffected. The file header comment and the summary on the static `Execute` also need a sentence each. They should state that statements join an open transaction and that only the outermost call commits or rolls back.

I will not add transactions to `GetDatabaseReplicaList` or the constructor's version query. Both are single reads, and they pick up an open transaction through `Command` anyway.

A test should pin down several things. Two `Update` calls inside one transaction, followed by a rollback, leave neither row in the table. An inner `RunInTransaction` that throws makes the outer commit throw and leaves nothing written. `CommitTransaction` with no open transaction throws `InvalidOperationException`. A `ListOf` call with cache true inside a transaction that is then rolled back returns the pre-transaction rows on the next call. Disposing with a transaction open leaves the database unchanged.

@@ -2,6 +2,9 @@
  * The open database: a SQLite file that WEEG.ini's [Database] section names, ServerPath for the
  * shared file and LocalPath for this machine's replica. Every business object reaches it through
  * MTWinDBBO.Instance(). SQL takes its values as parameters @p0, @p1, ...
+ * Statements commit on their own unless a transaction is open; BeginTransaction, CommitTransaction
+ * and RollbackTransaction nest, and only the outermost call really commits or rolls back, so a
+ * failure anywhere inside undoes the whole unit of work.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,10 @@
 {
     public unsafe partial class MTWinDBBO
     {
+        // How many BeginTransaction calls are still open, and whether an inner one has rolled back.
+        int m_nTransactionDepth;
+        bool m_bTransactionDoomed;
+
         public MTWinDBBO() : this(false)
         {
         }
@@ -82,8 +89,14 @@
 
         static SqliteCommand Command(TWinDBBO* db, string sql, object[] args)
         {
-            SqliteCommand command = Rec.At(db).Get<SqliteConnection>("Connection").CreateCommand();
+            Rec state = Rec.At(db);
+            SqliteCommand command = state.Get<SqliteConnection>("Connection").CreateCommand();
             command.CommandText = sql;
+            SqliteTransaction transaction = state.Get<SqliteTransaction>("Transaction");
+            if (transaction != null)
+            {
+                command.Transaction = transaction;
+            }
             for (int i = 0; i < args.Length; i++)
             {
                 command.Parameters.AddWithValue("@p" + i, args[i] ?? DBNull.Value);
@@ -119,7 +132,8 @@
         }
 
         /// <summary>
-        /// Runs the statement on the database that the native record db has open.
+        /// Runs the statement on the database that the native record db has open, inside the
+        /// transaction open on it, if any.
         /// </summary>
         internal static int Execute(TWinDBBO* db, string sql, params object[] args)
         {
@@ -127,12 +141,89 @@
             {
                 return command.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// Opens a transaction, or joins the one already open. Every BeginTransaction needs a
+        /// matching CommitTransaction or RollbackTransaction.
+        /// </summary>
+        public void BeginTransaction()
+        {
+            if (m_nTransactionDepth == 0)
+            {
+                Rec state = Rec.At(m_pTWinBO);
+                state["Transaction"] = state.Get<SqliteConnection>("Connection").BeginTransaction();
+                m_bTransactionDoomed = false;
+            }
+            m_nTransactionDepth++;
+        }
+
+        /// <summary>
+        /// Ends one level of the open transaction. The outermost call commits, unless an inner level
+        /// rolled back, in which case everything is rolled back and InvalidOperationException thrown.
+        /// </summary>
+        public void CommitTransaction()
+        {
+            if (m_nTransactionDepth == 0)
+            {
+                throw new InvalidOperationException("There is no open transaction to commit.");
+            }
+            if (--m_nTransactionDepth > 0)
+            {
+                return;
+            }
+            using (SqliteTransaction transaction = TakeTransaction())
+            {
+                if (m_bTransactionDoomed)
+                {
+                    transaction.Rollback();
+                    throw new InvalidOperationException("The transaction was rolled back because an inner unit of work failed.");
+                }
+                transaction.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Ends one level of the open transaction and dooms it; the outermost call rolls back.
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            if (m_nTransactionDepth == 0)
+            {
+                throw new InvalidOperationException("There is no open transaction to roll back.");
+            }
+            m_bTransactionDoomed = true;
+            if (--m_nTransactionDepth > 0)
+            {
+                return;
+            }
+            using (SqliteTransaction transaction = TakeTransaction())
+            {
+                transaction.Rollback();
+            }
+        }
+
+        /// <summary>
+        /// Whether a transaction is open on this database.
+        /// </summary>
+        public bool InTransaction
+        {
+            get { return m_nTransactionDepth > 0; }
+        }
+
+        SqliteTransaction TakeTransaction()
+        {
+            Rec state = Rec.At(m_pTWinBO);
+            SqliteTransaction transaction = state.Get<SqliteTransaction>("Transaction");
+            state["Transaction"] = null;
+            return transaction;
         }
 
         /// <summary>
         /// Writes the record's values into the row of the table with the record's ID, or, when
         /// there is none and create is true, adds it (with a new ID if it has none). Returns the
-        /// number of rows written.
+        /// number of rows written. The update and the insert run as one unit, inside the open
+        /// transaction if there is one.
         /// </summary>
         internal int Update(string table, Rec record, bool create)
         {
@@ -144,7 +235,14 @@
                 }
                 record["ID"] = Guid.NewGuid().ToString();
             }
-
+            return RunInTransaction(() => WriteRow(table, record, create));
+        }
+
+        /// <summary>
+        /// The UPDATE, and the INSERT when nothing matched, for Update.
+        /// </summary>
+        int WriteRow(string table, Rec record, bool create)
+        {
             List<string> columns = Select("PRAGMA table_info(" + table + ")").ConvertAll(column => column.Get<string>("name"));
             columns.RemoveAll(column => column == "ID" || !record.ContainsKey(column));
             columns.Add("ID");
@@ -161,17 +259,42 @@
         }
 
         /// <summary>
+        /// Runs work as one unit: what it writes is committed when it returns and rolled back when
+        /// it throws. Inside an open transaction it joins that transaction.
+        /// </summary>
+        public T RunInTransaction<T>(Func<T> work)
+        {
+            BeginTransaction();
+            T result;
+            try
+            {
+                result = work();
+            }
+            catch
+            {
+                RollbackTransaction();
+                throw;
+            }
+            CommitTransaction();
+            return result;
+        }
+
+        /// <summary>
         /// The records that the query finds, as new wrappers. With cache true the business object's
-        /// native record keeps the rows, and later calls with cache true answer from them.
+        /// native record keeps the rows, and later calls with cache true answer from them; while a
+        /// transaction is open the cache is neither read nor filled.
         /// </summary>
         internal static List<T> ListOf<T>(void* bo, string sql, bool cache, Func<T> make, Func<T, IntPtr> block)
         {
             Rec state = Rec.At(bo);
-            List<Rec> rows = cache ? state.Get<List<Rec>>(sql) : null;
+            // Rows read inside a transaction may yet be rolled back, and rows cached before it miss
+            // its own writes.
+            bool useCache = cache && !Instance().InTransaction;
+            List<Rec> rows = useCache ? state.Get<List<Rec>>(sql) : null;
             if (rows == null)
             {
                 rows = Instance().Select(sql);
-                if (cache)
+                if (useCache)
                 {
                     state[sql] = rows;
                 }
@@ -188,8 +311,11 @@
         {
             if (m_pTWinBO != null)
             {
+                // A transaction still open here never reached its outermost commit, so undo it.
+                Rec.At(m_pTWinBO).Get<SqliteTransaction>("Transaction")?.Dispose();
                 Rec.At(m_pTWinBO).Get<SqliteConnection>("Connection")?.Dispose();
             }
+            m_nTransactionDepth = 0;
             Rec.Free(ref m_pTWinBO);
         }
     }
